The upload replace/skip dialog always closes with a bare Cancel, so the code that opened it learns the answer only from the shared upload state. If the dialog closes without an answer, the earlier state comes back, and an earlier "replace" looks just like a fresh one. The dialog result should carry the answer itself: a "choice" parameter holding Replace or Skip, and an "all" parameter telling whether it applies to all files. Without an answer, neither should be present. The shared state and the Cancel result must keep working as they do today.

The close command does two jobs today. It turns the button's parameter and the IsAll flag into a number from 0 to 3, writes that number to App.GlobalVariable.UploadReplaceState, and then raises RequestClose with a DialogResult built from ButtonResult.Cancel alone. Nothing in that result depends on what the user clicked. Replace, Skip and an unrecognised parameter all produce the same object content, so a caller that wants the answer has to read the global after the dialog is gone.

Reading the global is also ambiguous. Opening the dialog saves the earlier state and writes -1 as a marker. On closing, if the marker is still there, the saved state goes back. That is sensible for keeping the global valid, but it erases the fact that no answer was given. Suppose the state was 0 from an earlier Replace and this time the dialog is dismissed. After closing, the global is 0 again, exactly as if the user had just clicked Replace for this file. A caller cannot tell the two apart by any means the dialog offers.

The natural place for the answer is the dialog result, because it belongs to one showing of the dialog and not to the whole application. Prism already lets a DialogResult take a set of parameters next to the button result, and this class already reads its question from dialog parameters when it opens, so answering the same way fits how the dialog is already spoken to. I keep writing the global as well, with the same numbers and before RequestClose is raised, since upload code probably still reads it.

I considered changing the button result instead, say Yes for Replace and No for Skip. That would be tidy, but ButtonResult has no value for the "all" variants, and any caller that tests for Cancel today would silently change behaviour. Changing what is restored on dismissal is another option, but it would alter the state that the rest of the upload code sees. Leaving Cancel and the restore alone and adding parameters is purely additive.

The shape of the parameters matters more than it first appears. Sending the raw number would be the shortest route, but a missing integer read through GetValue<int> comes out as 0, and 0 means Replace. A dismissed dialog would then be read as permission to overwrite, which is the very confusion I want to remove. A boolean for "replace" has the same flaw in the other direction, since absence would read as Skip. So "choice" is a string, Replace or Skip, the same words the command receives. When it is absent, GetValue<string> gives null, which is how the opening code already recognises a missing question. "all" is a boolean and only means something when "choice" is there.

To do this without repeating the parameter filling in four nested branches, I separate the mapping from the command. A small static helper takes the choice text and the IsAll flag and returns the state number, or the no-choice marker when the text is neither word. The command then has a single condition: if there is a state, write it to the global and add both parameters. The global and the result are filled in the same block, so they cannot disagree about whether an answer was given.

The numbers get names at the same time. With the mapping in a helper, -1 would otherwise appear there, in the command, in OnDialogClosed and in OnDialogOpened, and all four have to mean the same thing. The constants keep the present values, -1 and 0 to 3, because the number in the global is what other code reads. The comparison on closing and the assignment on opening switch to the named marker with no difference in behaviour.

Take a click on Skip with IsAll checked. Today the global becomes 3 and the result is Cancel with no parameters. Afterwards the global still becomes 3 and the result is still Cancel, but "choice" is Skip and "all" is true. Now take a command parameter of null with an earlier state of 0. The interpolated string is empty, neither word matches, the global stays at -1 until OnDialogClosed puts 0 back, and the result is Cancel. That is true before and after. The new part is that the absent "choice" now means something: no answer was given, even though the global reads 0.

There is one path the command never sees, which is the window being closed by its own close button. As far as I know, Prism then supplies a result of its own, without our parameters. That falls under the same rule: no "choice" means no answer. The caller needs no special case for it.

The comments have to follow. The header says the answer goes through the global and not through the dialog result, and the remark above RequestClose says the answer is carried only by UploadReplaceState. Both become false, so the header now describes the two parameters and the remark explains why Cancel stays. The dialog registration in App.xaml.cs keeps working, since the class keeps its name and its parameterless constructor.

A test should run the command for Replace and Skip with IsAll off and on, and check the global at 0, 1, 2 and 3 together with "choice", "all" and a Cancel button result. Another should start from a state of 0, open the dialog, execute the command with null, and check that the result has no "choice" and no "all", and that the state is 0 again once OnDialogClosed has run. That second case pins down the distinction callers cannot make now.

@@ -1,6 +1,7 @@
 /*
  * Asks whether an upload should replace or skip an existing file, and hands the answer back
- * through App.GlobalVariable.UploadReplaceState rather than through the dialog result. Opening
+ * through App.GlobalVariable.UploadReplaceState and through the dialog result. The result carries
+ * "choice" (Replace or Skip) and "all" (the IsAll flag), or neither if no choice was made. Opening
  * saves the current state and sets the global to -1. A Replace click writes 0, or 2 with IsAll
  * checked; a Skip click writes 1, or 3 with IsAll. Closing puts the saved state back if no choice
  * was written.
@@ -18,41 +19,49 @@
 {
     internal class TransferUploadReplaceViewModel : BindableBase, IDialogAware
     { 
+        // Values written to App.GlobalVariable.UploadReplaceState.
+        const int NoChoice = -1;
+        const int ReplaceOne = 0;
+        const int SkipOne = 1;
+        const int ReplaceAll = 2;
+        const int SkipAll = 3;
+
         public string Title { get; set; } = string.Empty;
         public TransferUploadReplaceViewModel()
         {
             CloseCommand = new DelegateCommand<object>((p) => 
             {
                 // The parameter is formatted as a string, so a null parameter becomes empty and
-                // matches neither branch.
-                if($"{p}".Equals("Replace"))
+                // counts as no choice.
+                var choice = $"{p}";
+                var state = StateFor(choice, IsAll);
+                var answer = new DialogParameters();
+                if (state != NoChoice)
                 {
-                    if (IsAll)
-                    {
-                        App.GlobalVariable.UploadReplaceState = 2;
-                    }
-                    else
-                    {
-                        App.GlobalVariable.UploadReplaceState = 0;
-                    }
+                    App.GlobalVariable.UploadReplaceState = state;
+                    answer.Add("choice", choice);
+                    answer.Add("all", IsAll);
                 }
-                else if ($"{p}".Equals("Skip"))
-                {
-                    if (IsAll)
-                    {
-                        App.GlobalVariable.UploadReplaceState = 3;
-                    }
-                    else
-                    {
-                        App.GlobalVariable.UploadReplaceState = 1;
-                    }
-                }
-                // Every path closes with Cancel, so the answer is carried only by
-                // UploadReplaceState.
-                RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
+                // Every path still closes with Cancel. Callers tell an answer from a dismissal by
+                // the presence of "choice".
+                RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel, answer));
             });
             
         }
+        // Maps a button's command parameter to the state number, or to NoChoice for anything else.
+        static int StateFor(string choice, bool isAll)
+        {
+            switch (choice)
+            {
+                case "Replace":
+                    return isAll ? ReplaceAll : ReplaceOne;
+                case "Skip":
+                    return isAll ? SkipAll : SkipOne;
+                default:
+                    return NoChoice;
+            }
+        }
+
         string _question;
         public string Question
         {
@@ -79,7 +88,7 @@
             // A value still at -1 means the dialog closed without Replace or Skip, for example
             // through another parameter value. In that case the state from before opening is
             // restored.
-            if (App.GlobalVariable.UploadReplaceState == -1)
+            if (App.GlobalVariable.UploadReplaceState == NoChoice)
             {
                 App.GlobalVariable.UploadReplaceState = UploadReplaceState;
             }
@@ -90,7 +99,7 @@
             // This copy has to be taken before the -1 marker is written, or the earlier state
             // would be lost.
             UploadReplaceState = App.GlobalVariable.UploadReplaceState;
-            App.GlobalVariable.UploadReplaceState = -1;
+            App.GlobalVariable.UploadReplaceState = NoChoice;
 
             // A missing question keeps the previous text.
             var state = parameters.GetValue<string>("value");
